A feed's cached context can go stale and stay that way. If a feed is invalidated while its context is still being read from the database, the invalidation finds nothing to drop. The finished read is then cached with the old settings and served until someone invalidates again. Once an invalidation has returned, every later lookup of that feed should reflect the database as it stands from then on, whether one feed or all feeds were invalidated. A lookup already under way may still return what it read, but that result must not be kept. Unrelated feeds should not be affected.

GetFeedPackageContext hands everything to feeds.GetOrAdd with the cached FeedFactory delegate, and that delegate is InitializeFromDatabase. ConcurrentDictionary runs such a factory outside its own locks, and only afterwards tries to store the result. Between the moment the stored procedure reads the feed and the moment the context lands in feeds, the dictionary holds no trace that a load is happening. That gap is where the trouble lies.

Invalidate(feedName) does a single TryRemove, and Invalidate() does a single Clear. Both act only on what is already stored. If a load is in its gap, the removal finds no entry, reports nothing, and the load then stores what it read earlier. From the caller's side the invalidation has succeeded, yet the cache ends up holding exactly the state it was meant to get rid of.

Take a feed called "Default" that is not cached. Thread A looks it up and reads the database rows. Thread B then saves a changed setting for the feed and calls Invalidate("Default"). Today TryRemove returns false, A's GetOrAdd stores the context built from the old rows, and every later lookup of "Default" returns that context. Nothing in these lines ever expires an entry, so it stays until another invalidation or a restart.

With the new behaviour the same sequence goes differently. A registers a pending load for "Default" before it reads. B's Invalidate marks that load as stale. When A finishes, it sees the mark and returns its context to its own caller without storing it. The next lookup misses in feeds, starts a load of its own, and reads the rows B saved. A's caller asked before the invalidation, so receiving the earlier state is fair.

The obvious alternative is to hold contextLock around the whole lookup, including the database read. It closes the gap, but it makes one slow feed block the loading of every other feed, and Invalidate would have to wait for a query to finish. The lock object is already declared, and I want it to cover only short bookkeeping, so the read stays outside it.

Another option is a single counter that each invalidation bumps and each load compares before storing. That is less code, but it is too coarse: invalidating "Tools" would also discard a load of "Default" that has nothing to do with it. On a server where feeds are edited often, that throws away good work. Recording each load with its feed name lets a single-feed invalidation touch only the loads it concerns, while Invalidate() marks them all.

I also consider having a stale load read the database again until it gets through undisturbed. That gives the overlapping caller fresher data, but it needs a limit on attempts and a decision about what happens when the limit is reached. Returning the result uncached needs neither. The guarantee that matters concerns lookups that start after the invalidation, and those always perform or find a load that started after it too.

Registration order carries the correctness. The pending load goes into the list before InitializeFromDatabase is called, so any invalidation that comes after the read has begun can find it. An invalidation that comes before registration needs no mark, because the read has not started and will see the newer rows. The stale check and the store happen under the same lock that Invalidate takes, so an invalidation falls either before the check, and is honoured, or after the store, and removes the entry.

There is one finer case. A's load is marked stale, and before A finishes, thread C starts a new load of "Default" and caches it. A then finds a context in feeds. Any entry present at that point must come from a load registered after the latest invalidation of that name, since the invalidation emptied the slot and marked everything then pending. So A returns C's context rather than its own older one, which is both fresher and shared.

Two ordinary threads racing on an uncached feed behave as they do now. Both may read the database, the first to finish is stored, and GetOrAdd with a ready value gives the second thread the stored instance. That is why the list holds one record per load rather than one per name: both loads need marking if an invalidation arrives, and each removes only its own record. PendingLoad does not override equality, so List.Remove goes by reference.

The failure path matters as well. A feed name without a database row throws on each call and is never cached, and that has to remain so. The exception passes straight through the new method, and the finally block takes the record off the list whatever happens. Without that, repeated requests for a mistyped name would grow the list for as long as the process runs.

Name matching has to agree with the dictionary. The comment on feeds says it uses the default ordinal comparer, so "Default" and "default" are separate entries. Marking loads therefore compares ordinally too, and invalidating one spelling leaves a load of the other alone, just as it leaves its cached entry alone today. Whether names should ignore case is a separate question, and I do not want to settle it here. FeedFactory loses its only purpose once GetOrAdd is given a value, so it goes, along with its comment.

The cost is small. A cached lookup stays a plain TryGetValue without taking contextLock, which is by far the usual case. Only a miss takes the lock, three times and briefly, and the scan inside Invalidate covers only loads in progress at that moment. No deadlock can arise from this file's own locks, because neither the database read nor any caller's code runs while contextLock is held. One thing still to be checked is that callers invalidate after their changes are committed; if one does so earlier, a new load could still read old rows.

A test should pin the overlap down: hold a load of one feed at the database read, invalidate that feed, release the load, and assert that the next lookup returns a different instance with the new settings. The same test with the parameterless Invalidate() covers the other path. A third should invalidate a different feed during the load and assert that the next lookup returns the very instance the load produced. Finally, an unknown name should throw the same ArgumentException on two calls in a row. Holding the read still probably needs a controllable database behind the stored procedure, so these are likely to be integration tests.

@@ -14,17 +14,20 @@
     /// </summary>
     public sealed class PackageContext
     {
+        /// <summary>
+        /// Guards pendingLoads and every change to feeds. Never held while the database is read.
+        /// </summary>
         private static readonly object contextLock = new object();
+        /// <summary>
+        /// Loads that have started and not finished yet. There is one entry per load, so a feed
+        /// being loaded by two threads appears twice.
+        /// </summary>
+        private static readonly List<PendingLoad> pendingLoads = new List<PendingLoad>();
         /// <summary>
         /// Keyed by feed name with the default ordinal comparer, so names differing only in case
         /// get separate contexts.
         /// </summary>
         private static readonly ConcurrentDictionary<string, PackageContext> feeds = new ConcurrentDictionary<string, PackageContext>();
-        /// <summary>
-        /// Cached delegate so GetOrAdd does not allocate a new one per call. Under a race, GetOrAdd
-        /// may run the factory more than once for a name, but only one result is stored.
-        /// </summary>
-        private static readonly Func<string, PackageContext> FeedFactory = InitializeFromDatabase;
 
         private List<IPackageSource<AlreFenFeedPackage>> galleries;
 
@@ -37,9 +40,13 @@
             if (string.IsNullOrEmpty(feedName))
                 throw new ArgumentNullException("feedName");
 
-            // A feed name with no database row throws from the factory on every call and is never
+            PackageContext context;
+            if (feeds.TryGetValue(feedName, out context))
+                return context;
+
+            // A feed name with no database row throws from the load on every call and is never
             // cached.
-            return feeds.GetOrAdd(feedName, FeedFactory);
+            return LoadContext(feedName);
         }
 
         public int FeedId { get; private set; }
@@ -146,7 +153,18 @@
                 throw new ArgumentNullException("feedName");
 
             PackageContext context;
-            feeds.TryRemove(feedName, out context);
+            lock (contextLock)
+            {
+                feeds.TryRemove(feedName, out context);
+
+                // A load that is already under way may have read the old rows, so its result must
+                // not be cached. Names are compared the same way as the keys of feeds.
+                foreach (var load in pendingLoads)
+                {
+                    if (string.Equals(load.FeedName, feedName, StringComparison.Ordinal))
+                        load.IsStale = true;
+                }
+            }
         }
 
         /// <summary>
@@ -154,7 +172,72 @@
         /// </summary>
         public static void Invalidate()
         {
-            feeds.Clear();
+            lock (contextLock)
+            {
+                feeds.Clear();
+
+                // Same rule as for a single feed, applied to every load under way.
+                foreach (var load in pendingLoads)
+                    load.IsStale = true;
+            }
+        }
+
+        /// <summary>
+        /// Builds the context for a feed and caches it, unless the feed is invalidated before the
+        /// load finishes. In that case the result goes to this caller only.
+        /// </summary>
+        private static PackageContext LoadContext(string feedName)
+        {
+            // Registered before the read, so that any invalidation from here on can reach it.
+            var load = new PendingLoad(feedName);
+            lock (contextLock)
+            {
+                pendingLoads.Add(load);
+            }
+
+            try
+            {
+                // Outside the lock, so a slow read holds up neither other feeds nor Invalidate.
+                var loaded = InitializeFromDatabase(feedName);
+
+                lock (contextLock)
+                {
+                    // Two threads may load the same feed at once. The first one to finish is
+                    // stored, and both get that instance.
+                    if (!load.IsStale)
+                        return feeds.GetOrAdd(feedName, loaded);
+
+                    // Anything cached by now comes from a load that started after the
+                    // invalidation, so it is newer than this one.
+                    PackageContext current;
+                    return feeds.TryGetValue(feedName, out current) ? current : loaded;
+                }
+            }
+            finally
+            {
+                lock (contextLock)
+                {
+                    pendingLoads.Remove(load);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A context load in progress for one feed.
+        /// </summary>
+        private sealed class PendingLoad
+        {
+            public PendingLoad(string feedName)
+            {
+                FeedName = feedName;
+            }
+
+            public string FeedName { get; private set; }
+
+            /// <summary>
+            /// Set when the feed is invalidated during the load. Used only under contextLock.
+            /// </summary>
+            public bool IsStale { get; set; }
         }
 
         private static PackageContext InitializeFromDatabase(string feedName)
